The random-cards teammate window fills its grid from the own camp when it is shown, and after that it never notices that the camp's make-up has changed. A teammate who joins while it is open gets no row, and one who leaves keeps a stale row. A card change by the first player, who has no row here, is still passed to the grid as a row update. While the window is open, its rows should follow the camp's current teammates on card changes and base data changes, and first-player card changes should leave an up-to-date grid alone.

The grid is filled in one place, _refreshWnd, which walks the own camp's player list from index 1 and hands the result to setItemsList. The two event handlers I care about never revisit that list. The member-card handler updates one row by UID, and the base data handler only reapplies the visibility of the root object; its own comment says that it does so without rebuilding the list.

That is fine as long as the camp's make-up stays fixed between showing and hiding. Nothing in these lines guarantees that. The list passed to the grid is a snapshot, and the class keeps no record of what was in it, so no handler can tell whether the rows still describe the team.

The member-card handler has a second gap. Its only filter is whether getPlayer finds the UID in the own camp, and the first player is in the own camp too. The grid deliberately leaves that player out, as the comment beside the loop explains, so the handler's idea of who belongs here is wider than the grid's. The two rules should agree.

Take a camp of three with UIDs 11, 12 and 13, where 11 is the first player. The grid is filled with 12 and 13. When 11 changes cards, the present handler gets a non-null player and calls refreshItem with 11, a UID that was never in the list. Whether the grid ignores that or does something odd still has to be checked, but the window should not be asking. Under the new handler the teammates still match, the player is recognised as the first one, and it returns before refreshItem.

Now let player 14 join the same camp while the window is open. On a card change from 14, today's code finds the player and calls refreshItem with 14, although the grid was filled with two entries and neither is 14. With the change, the freshly collected teammates are 12, 13 and 14, three against a recorded two, so the grid is refilled and the newcomer is in the list. If 13 leaves instead, today's getPlayer presumably returns null for 13 and the old row stays; the new code sees one teammate against two and refills with 12 alone.

To notice these cases I need to remember what the grid was last given. I keep a private list of the teammates in row order and write it in the same method that calls setItemsList, so the two cannot drift apart. It is a separate list from the one handed over, because the grid may well hold on to its argument and I do not want the record to depend on what it does with it.

The simpler alternative is to call _refreshWnd from every handler. That would be correct, but it would throw away the point of refreshItem: one member's card change would rebuild every row, and this event probably fires often during a draw. Comparing first keeps the single-row update for the ordinary case and pays for a refill only when the teammates really differ.

I compare by count and then by object identity at each position. Order matters, because the rows follow the camp's order and the first position decides who is left out. If the camp goes from 11, 12, 13 to 12, 11, 13, the count of teammates is still two, but the first row should now be 11 rather than 12, and the positional check catches it. I use identity rather than a UID comparison because these lines show no UID member on WCGTeamMemberInfo, and I would rather not guess at one. If the match data ever replaces an info object for the same person, the result is a full refill, which costs more but still hands over current data.

In the member-card handler the team check comes before the lookup. It has to, because a departed member makes the lookup return null, and an early exit there would leave the stale row in place. When a refill happens the handler stops, since the list it has just passed on already contains the current info of every teammate, including the one that triggered the event.

After that the old behaviour remains for the common path. A UID outside the own camp still leaves the grid alone when the team is unchanged, and a known teammate still gets refreshItem with the same two arguments. The first-player test compares the found player with index 0 of the player list and checks the count before indexing, so an empty list cannot cause an out-of-range access.

The base data handler needs the same check, because a change in the team need not come with a card event from anyone. Until now this handler has not touched the camp at all, so I must not make it depend on one being there. I keep the visibility line first and look at the teammates only if both the grid and the own camp exist. With no camp, the handler does exactly what it does today.

The record also has to follow the life of the grid. Both _onReset and _onDiscard discard the grid's contents, so both empty the record; otherwise it would claim rows that no longer exist. Showing the window always fills the grid without comparing, so reopening it does not depend on the record.

Two comments become false and need mending. The header says a member-card event refreshes only the row whose UID matches a player in the own camp, which no longer covers the first player or the refill, and the base data comment says the list is never rebuilt there. The window's callers only go through instance, showWnd and hideWnd, and none of those changes.

A test should pin down five things with a fake camp: a card change by the first player causes no grid call; a change by an existing teammate causes one refreshItem and no refill; a joined, departed or reordered teammate causes one setItemsList with the right players in order; a base data change with the same team causes no grid call; and a base data change without a camp still updates the root object. A camp of one is worth adding, since its empty list must count as matching an empty record and not trigger a refill on every event.

@@ -2,8 +2,10 @@
  * Lists the own camp's teammates other than the first player in a grid and keeps their rows
  * current while shown. Showing subscribes to member-card changes, the draw state and base data,
  * then fills the grid; hiding removes those handlers. A member-card event refreshes only the row
- * whose UID matches a player still found in the own camp. The root object is visible until the
- * draw is FINISHED, but these handlers never hide the window itself.
+ * of the teammate whose UID it carries; the first player has no row here and is passed over.
+ * When the camp's teammates are no longer the ones in the grid, a member-card event or a base
+ * data change refills the grid instead. The root object is visible until the draw is FINISHED,
+ * but these handlers never hide the window itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
     /// null.
     /// </summary>
     private WCGGGUIWndTeamMemberGrid _teamMemberGrid = null;
+
+    /// <summary>
+    /// The teammates the grid was last filled with, in row order. Kept apart from the list handed
+    /// to the grid, and emptied whenever the grid's contents are discarded.
+    /// </summary>
+    private readonly List<WCGTeamMemberInfo> _shownTeammateList = new List<WCGTeamMemberInfo>();
 
     public static WCGGGUIWndRandomCardsTeamMember instance
     {
@@ -84,6 +92,7 @@
     /// </summary>
     protected override void _onReset()
     {
+        _shownTeammateList.Clear();
         if (_teamMemberGrid != null)
         {
             _teamMemberGrid.discard();
@@ -96,6 +105,7 @@
             _teamMemberGrid.discard();
         }
         _teamMemberGrid = null;
+        _shownTeammateList.Clear();
     }
 
     /// <summary>
@@ -120,14 +130,7 @@
 
         if (_teamMemberGrid != null)
         {
-            List<WCGTeamMemberInfo> playerInfoList = new List<WCGTeamMemberInfo>();
-            // Starts at index 1 to skip the first player, who is shown in the own-team window's
-            // grid; a camp of one gives an empty list.
-            for (int i = 1; i < WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList.Count; i++)
-            {
-                playerInfoList.Add(WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList[i]);
-            }
-            _teamMemberGrid.setItemsList(playerInfoList, false);
+            _fillMemberGrid(_collectTeammates());
         }
 
         ALUGUICommon.setGameObjEnable(wnd.goHideRoot, WCGSingleton<WCGRandomCardsMgr>.instance.SelectState != ECardRandSelectStep.FINISHED);
@@ -140,16 +143,76 @@
     /// </summary>
     private void _onMemberSelectedCardsChange(long _uid)
     {
-        if (_teamMemberGrid != null)
-        {
-            // If the UID is not in the own camp, getPlayer's null result leaves the grid
-            // untouched.
-            WCGTeamMemberInfo rcPlayer = WCGSingleton<WCGMatchMgr>.instance.selfCamp.getPlayer(_uid);
-            if (rcPlayer != null)
-            {
-                _teamMemberGrid.refreshItem(_uid, rcPlayer);
-            }
-        }
+        if (_teamMemberGrid == null) { return; }
+
+        // Checked before the lookup, so that a member who has left the camp loses the row. A
+        // refill already carries the current info of every teammate, this one included.
+        if (_refillIfTeammatesChanged()) { return; }
+
+        // If the UID is not in the own camp, getPlayer's null result leaves the grid untouched.
+        // The first player is in the camp but has no row to refresh.
+        WCGTeamMemberInfo rcPlayer = WCGSingleton<WCGMatchMgr>.instance.selfCamp.getPlayer(_uid);
+        if (rcPlayer == null || _isFirstPlayer(rcPlayer)) { return; }
+
+        _teamMemberGrid.refreshItem(_uid, rcPlayer);
+    }
+
+    /// <summary>
+    /// The own camp's current teammates in camp order, without the first player.
+    /// </summary>
+    private List<WCGTeamMemberInfo> _collectTeammates()
+    {
+        List<WCGTeamMemberInfo> playerInfoList = new List<WCGTeamMemberInfo>();
+        // Starts at index 1 to skip the first player, who is shown in the own-team window's
+        // grid; a camp of one gives an empty list.
+        for (int i = 1; i < WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList.Count; i++)
+        {
+            playerInfoList.Add(WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList[i]);
+        }
+        return playerInfoList;
+    }
+
+    private bool _isFirstPlayer(WCGTeamMemberInfo _player)
+    {
+        return WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList.Count > 0
+            && object.ReferenceEquals(WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList[0], _player);
+    }
+
+    /// <summary>
+    /// Fills the grid and records what it was given. The caller checks the grid for null.
+    /// </summary>
+    private void _fillMemberGrid(List<WCGTeamMemberInfo> _teammateList)
+    {
+        _shownTeammateList.Clear();
+        _shownTeammateList.AddRange(_teammateList);
+        _teamMemberGrid.setItemsList(_teammateList, false);
+    }
+
+    /// <summary>
+    /// Whether the grid was last filled with exactly these teammates in this order.
+    /// </summary>
+    private bool _isSameAsShown(List<WCGTeamMemberInfo> _teammateList)
+    {
+        if (_teammateList.Count != _shownTeammateList.Count) { return false; }
+
+        for (int i = 0; i < _teammateList.Count; i++)
+        {
+            if (!object.ReferenceEquals(_teammateList[i], _shownTeammateList[i])) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refills the grid if teammates joined, left or changed places since it was last filled.
+    /// Returns true if it did. The caller checks the grid for null.
+    /// </summary>
+    private bool _refillIfTeammatesChanged()
+    {
+        List<WCGTeamMemberInfo> teammateList = _collectTeammates();
+        if (_isSameAsShown(teammateList)) { return false; }
+
+        _fillMemberGrid(teammateList);
+        return true;
     }
 
     /// <summary>
@@ -170,7 +233,13 @@
     /// </summary>
     private void _onBaseDataChange()
     {
-        // Re-applies the same FINISHED rule that _refreshWnd uses, without rebuilding the list.
+        // Re-applies the same FINISHED rule that _refreshWnd uses.
         ALUGUICommon.setGameObjEnable(wnd.goHideRoot, WCGSingleton<WCGRandomCardsMgr>.instance.SelectState != ECardRandSelectStep.FINISHED);
+
+        // The list is rebuilt only if the teammates differ; without an own camp the rows stay.
+        if (_teamMemberGrid != null && WCGSingleton<WCGMatchMgr>.instance.selfCamp != null)
+        {
+            _refillIfTeammatesChanged();
+        }
     }
 }
